The tests for reading a stock transfer only ever seed one transfer, so a read that mixes in lines or bin allocations of another transfer, or picks the wrong one, could still pass. We want the transfer reads checked while a second, similar transfer sits in the database. That covers reading by DocEntry, by document number with and without a bin filter, and by a configured ITR number. It should include a document number that equals the other transfer's DocEntry, and an ITR number whose warehouse changes. Every existing check must stay.

The seeding helper `Transfer` takes no arguments and writes one transfer, DocEntry 69001, with two lines and one bin allocation. The three tests that seed through it each start from that single transfer. So they show that the route finds the transfer and shapes it correctly, but they say little about whether it leaves other transfers alone. A read that selects too much looks exactly like a correct one when there is nothing else to select.

The bin allocations show this best. The seeded `OBTL` row has BaseType 67, DocEntry 69001 and LineNum 0. Suppose the server matched allocations on BaseType and LineNum and forgot DocEntry. With today's seed, line 0 gets the one allocation in A69-B1 with quantity 5, `Single()` is satisfied and the test passes, unless some unrelated row happens to be lying in the test database. With a second transfer that also has an allocation on its line 0, the same faulty read returns two allocations, and `Single()` throws. The assertion is already sharp enough; only the data is too thin.

So I want a second transfer of the same shape. I could write another block of SQL for it, but that repeats every insert, and the two blocks would drift apart. Giving `Transfer` a DocEntry and a name prefix, both with defaults, is smaller: a plain `Transfer()` still writes the rows it writes now, and `Transfer(69011, "A69N")` writes the same shape under its own warehouse, items and bins. The line numbers deliberately coincide, because a shared LineNum is what a careless join would trip over.

The bins need distinct keys as well. Today they are AbsEntry 69001 and 69002, so deriving them as the DocEntry and the one after it keeps those values and gives the second transfer 69011 and 69012. The deletes at the head of the SQL follow the same two values, so each call clears only its own rows, and seeding the second transfer does not wipe out the first.

Both transfers go in through one small helper that seeds 69001 first and 69011 second. The order matters a little, since one of the tests changes document numbers and leaves them changed. I want the next seeding to work from that state without two headers holding the same number even briefly, in case the table has a unique index on it. I have not confirmed that such an index exists, but the care costs nothing.

The read by DocEntry then needs nothing beyond the richer seed. It asks for 69001 in descending line order and expects A69-I2 and A69-I1; if the other transfer's lines leaked in, the list would also carry A69N items and the comparison would fail. Picking item codes out of the nested property arrays now happens in several tests, so I give that expression a short helper. It returns an array, which avoids a new import and compares directly with the expected arrays.

The read by document number with a bin filter needs one more nudge. It asks for bin 69002, while the second transfer's allocation would sit in bin 69011, so the filter would probably throw it out even if the join were wrong. Moving that allocation to bin 69002 in warehouse A69-W makes the case count. A correct read still leaves line 0 of the first transfer with no sub-lines, because its own bin A69-B1 is not requested. A read that ignores DocEntry would find the other transfer's allocation in the requested bin and hang it on line 0, and the existing emptiness check would catch it.

Document number and DocEntry deserve a case of their own. Setting DocNum to 69101 in the bin test already separates the two, but 69101 is not seeded as any transfer's DocEntry, so confusing them there most likely ends in nothing found. The nastier situation is when the number of one transfer is the entry of another. I give 69001 the number 69011 and the other transfer the number 69111. Reading `docNum=69011` must then give A69-I1 and A69-I2, while `docEntry=69011` in descending order must give A69N-I2 and A69N-I1, with line 0 allocated to A69N-B1. A lookup that confuses the two keys returns a perfectly plausible but wrong transfer, and this case exposes it.

I move the other transfer to 69111 before 69001 takes over 69011, so no number is held twice in between. What remains afterwards is 69001 with number 69011 and 69011 with number 69111. The next paired seeding rewrites 69001 first, freeing 69011, and then the other one. The tests therefore stay independent of their order and of earlier runs.

The ITR case currently has one row in `OIGT` and one configuration row. A lookup that ignored the warehouse and took whatever `OIGT` row it found would pass. I add a row for the second transfer under warehouse A69N-W. With ITR-69 mapped to A69-W, the answer must still be A69-I1 and A69-I2, although 69011 has the higher DocEntry, so simply taking the latest row fails too.

To prove the mapping in the other direction, I repoint the same configuration row to A69N-W and read ITR-69 again, expecting A69N-I1 and A69N-I2. A second configuration row would do as well, but the existing insert sets only three columns, and I do not know whether the table's key tolerates two rows that leave the rest at their defaults. An update sidesteps that question. The unknown number ITR-404 keeps its check as it stands.

All this rests on the server already keeping transfers apart, which I expect but still have to check by running the tests. If one of them fails, that points at a real fault in the read rather than a reason to soften the case. Two comments also need mending: the header speaks of one fixed transfer, and the ITR comment says only one configuration row can match without mentioning the other warehouse.

@@ -1,7 +1,8 @@
 /*
  * Tests the stock transfer read routes end to end against the test database: each test seeds rows
  * with SQL, calls the service over HTTP and checks the JSON it gets back. Transfer() deletes and
- * re-inserts one fixed transfer before each test, so the tests do not depend on their order or on
+ * re-inserts one transfer, and TwoTransfers() seeds a fixed pair that way before each read, so that
+ * rows of the wrong transfer would show up and the tests do not depend on their order or on
  * earlier runs. Get asserts a 200 answer and parses the body, and Value picks a named entry out of
  * the Name/Value property arrays the response uses. The last test writes its transfer through the
  * posting route instead of SQL and reads it back.
@@ -20,17 +21,27 @@
     /// A71 (DraftsController.UdoDrafts) stays out of the build, so it has no test.</summary>
     public class A69TransferHelperTests
     {
-        /// A stock transfer (DocEntry 69001) of two lines from A69-W to A69-X: line 0 allocated to bin A69-B1, line 1 without bins.
-        private static void Transfer()
+        /// A stock transfer (by default DocEntry 69001) of two lines from warehouse prefix-W to prefix-X: line 0 allocated to bin prefix-B1, line 1 without bins.
+        /// Its DocNum and the AbsEntry of prefix-B1 equal the DocEntry; prefix-B2 has the AbsEntry after that.
+        private static void Transfer(int docEntry = 69001, string prefix = "A69")
         {
-            TestDatabase.Execute(@"DELETE FROM ""OWTR"" WHERE ""DocEntry"" = 69001; DELETE FROM ""WTR1"" WHERE ""DocEntry"" = 69001;
-                DELETE FROM ""OBTL"" WHERE ""BaseType"" = 67 AND ""DocEntry"" = 69001; DELETE FROM ""OBIN"" WHERE ""AbsEntry"" IN (69001, 69002);
-                INSERT INTO ""OBIN"" (""AbsEntry"", ""BinCode"", ""WhsCode"") VALUES (69001, 'A69-B1', 'A69-W'), (69002, 'A69-B2', 'A69-W');
-                INSERT INTO ""OWTR"" (""DocEntry"", ""DocNum"", ""ObjType"", ""Filler"", ""ToWhsCode"") VALUES (69001, 69001, 67, 'A69-W', 'A69-X');
+            TestDatabase.Execute($@"DELETE FROM ""OWTR"" WHERE ""DocEntry"" = {docEntry}; DELETE FROM ""WTR1"" WHERE ""DocEntry"" = {docEntry};
+                DELETE FROM ""OBTL"" WHERE ""BaseType"" = 67 AND ""DocEntry"" = {docEntry}; DELETE FROM ""OBIN"" WHERE ""AbsEntry"" IN ({docEntry}, {docEntry + 1});
+                INSERT INTO ""OBIN"" (""AbsEntry"", ""BinCode"", ""WhsCode"") VALUES ({docEntry}, '{prefix}-B1', '{prefix}-W'), ({docEntry + 1}, '{prefix}-B2', '{prefix}-W');
+                INSERT INTO ""OWTR"" (""DocEntry"", ""DocNum"", ""ObjType"", ""Filler"", ""ToWhsCode"") VALUES ({docEntry}, {docEntry}, 67, '{prefix}-W', '{prefix}-X');
                 INSERT INTO ""WTR1"" (""DocEntry"", ""LineNum"", ""ObjType"", ""ItemCode"", ""Quantity"", ""FromWhsCod"", ""WhsCode"") VALUES
-                    (69001, 0, 67, 'A69-I1', 5, 'A69-W', 'A69-X'), (69001, 1, 67, 'A69-I2', 3, 'A69-W', 'A69-X');
+                    ({docEntry}, 0, 67, '{prefix}-I1', 5, '{prefix}-W', '{prefix}-X'), ({docEntry}, 1, 67, '{prefix}-I2', 3, '{prefix}-W', '{prefix}-X');
                 INSERT INTO ""OBTL"" (""BaseType"", ""DocEntry"", ""LineNum"", ""LogInstanc"", ""ItemCode"", ""WhsCode"", ""BinAbs"", ""Quantity"", ""ActionType"")
-                    VALUES (67, 69001, 0, 0, 'A69-I1', 'A69-W', 69001, 5, 2);");
+                    VALUES (67, {docEntry}, 0, 0, '{prefix}-I1', '{prefix}-W', {docEntry}, 5, 2);");
+        }
+
+        /// Transfer 69001 and beside it transfer 69011 with the same line numbers but its own warehouses, items and bins (A69N-...).
+        private static void TwoTransfers()
+        {
+            // 69001 goes first: a test may have left it with the number 69011, which the second
+            // transfer needs.
+            Transfer();
+            Transfer(69011, "A69N");
         }
 
         private static JToken Get(string route)
@@ -54,14 +65,18 @@
         /// </summary>
         private static JToken Value(JToken properties, string name) => properties.First(p => (string)p["Name"] == name)["Value"];
 
+        /// The item codes of a transfer's lines, in the order of the response.
+        private static string[] ItemCodes(JToken transfer) =>
+            transfer["Childs"][0]["Properties"].Select(l => (string)Value(l["Properties"], "ItemCode")).ToArray();
+
         [Fact]
         public void TheTransferReadByDocEntryHasItsLinesInTheAskedOrderWithTheirBinAllocations()
         {
-            Transfer();
+            TwoTransfers();
             var transfer = Get("api/InventoryTransfers/1?docEntry=69001&orderBy=LineNum%20desc");
             Assert.Equal(1, (int)Value(transfer["Header"], "U_WMS_Status"));
             var lines = transfer["Childs"][0]["Properties"];
-            Assert.Equal(new[] { "A69-I2", "A69-I1" }, lines.Select(l => (string)Value(l["Properties"], "ItemCode")));
+            Assert.Equal(new[] { "A69-I2", "A69-I1" }, ItemCodes(transfer));
             Assert.All(lines, l => Assert.Equal(1, (int)Value(l["Properties"], "WMSStatus")));
             var allocation = Value(lines[1]["Properties"], "BinAllocations").Single();
             Assert.Equal((69001, "A69-B1", 5d), ((int)Value(allocation["Properties"], "BinAbsEntry"), (string)Value(allocation["Properties"], "BinCode"), (double)Value(allocation["Properties"], "Quantity")));
@@ -71,10 +86,12 @@
         [Fact]
         public void TheTransferReadByDocNumForBinsAllocatesTheLinesWithoutABinThereAndDropsTheOtherBins()
         {
-            Transfer();
+            TwoTransfers();
             // DocEntry stays 69001 while DocNum changes, so a match on 69101 shows the lookup goes
-            // by document number.
-            TestDatabase.Execute(@"UPDATE ""OWTR"" SET ""DocNum"" = 69101 WHERE ""DocEntry"" = 69001");
+            // by document number. The other transfer's line 0 is moved to the requested bin, where
+            // it must not turn up on line 0 of this one.
+            TestDatabase.Execute(@"UPDATE ""OWTR"" SET ""DocNum"" = 69101 WHERE ""DocEntry"" = 69001;
+                UPDATE ""OBTL"" SET ""WhsCode"" = 'A69-W', ""BinAbs"" = 69002 WHERE ""BaseType"" = 67 AND ""DocEntry"" = 69011;");
             var lines = Get("api/InventoryTransfers/1?docNum=69101&bins=A69-Wx69002")["Childs"][0]["Properties"];
             // Line 1 had no bin: it is allocated to the requested bin; line 0's own bin A69-B1 was not requested and is dropped.
             Assert.Equal(69002, (int)lines[1]["SubLines"].Single()["Properties"].First(p => (string)p["Name"] == "BinAbsEntry")["Value"]);
@@ -84,15 +101,35 @@
         }
 
         [Fact]
+        public void ADocNumThatIsAnotherTransfersDocEntryReadsTheTransferWithThatNumber()
+        {
+            TwoTransfers();
+            // Transfer 69001 takes the number 69011, the DocEntry of the other one. The other one
+            // gives that number up first, so it is never held twice.
+            TestDatabase.Execute(@"UPDATE ""OWTR"" SET ""DocNum"" = 69111 WHERE ""DocEntry"" = 69011;
+                UPDATE ""OWTR"" SET ""DocNum"" = 69011 WHERE ""DocEntry"" = 69001;");
+            Assert.Equal(new[] { "A69-I1", "A69-I2" }, ItemCodes(Get("api/InventoryTransfers/1?docNum=69011")));
+            Assert.Equal(new[] { "A69N-I1", "A69N-I2" }, ItemCodes(Get("api/InventoryTransfers/1?docNum=69111")));
+            var other = Get("api/InventoryTransfers/1?docEntry=69011&orderBy=LineNum%20desc");
+            Assert.Equal(new[] { "A69N-I2", "A69N-I1" }, ItemCodes(other));
+            var allocation = Value(other["Childs"][0]["Properties"][1]["Properties"], "BinAllocations").Single();
+            Assert.Equal("A69N-B1", (string)Value(allocation["Properties"], "BinCode"));
+        }
+
+        [Fact]
         public void AnITRNumberReadsTheTransferOfTheWarehouseItIsConfiguredForAndAnUnknownOneIsNotFound()
         {
-            Transfer();
+            TwoTransfers();
             // Both tables are emptied first so only this configuration row, which maps ITR-69 to
-            // warehouse A69-W and type 67, can match.
+            // warehouse A69-W and type 67, can match. The other transfer has the higher DocEntry
+            // but comes from warehouse A69N-W, so it must not be picked.
             TestDatabase.Execute(@"DELETE FROM ""OIGT""; DELETE FROM ""@CT_PF_CFG1"";
-                INSERT INTO ""OIGT"" (""DocEntry"", ""FromWhsCod"") VALUES (69001, 'A69-W');
+                INSERT INTO ""OIGT"" (""DocEntry"", ""FromWhsCod"") VALUES (69001, 'A69-W'), (69011, 'A69N-W');
                 INSERT INTO ""@CT_PF_CFG1"" (""U_CT_WHSC"", ""U_CT_DOCTP"", ""U_CT_DOCNUM"") VALUES ('A69-W', 67, 'ITR-69');");
-            Assert.Equal(new[] { "A69-I1", "A69-I2" }, Get("api/InventoryTransfers/1?docNum=ITR-69")["Childs"][0]["Properties"].Select(l => (string)Value(l["Properties"], "ItemCode")));
+            Assert.Equal(new[] { "A69-I1", "A69-I2" }, ItemCodes(Get("api/InventoryTransfers/1?docNum=ITR-69")));
+            // Configured for the other warehouse, the same number reads the other transfer.
+            TestDatabase.Execute(@"UPDATE ""@CT_PF_CFG1"" SET ""U_CT_WHSC"" = 'A69N-W' WHERE ""U_CT_DOCNUM"" = 'ITR-69'");
+            Assert.Equal(new[] { "A69N-I1", "A69N-I2" }, ItemCodes(Get("api/InventoryTransfers/1?docNum=ITR-69")));
             using (var client = ServiceHost.Client(ServiceHost.Register()))
             {
                 var r = client.GetAsync("api/InventoryTransfers/1?docNum=ITR-404").Result;
